The schema operation URL builders in APIRequestConstants each repeat the same steps: rewrite the server URL into its admin form, then format it with an operation name and sometimes a layer id. The URL shape is therefore spelled out seven times, and a new operation could easily skip the rewrite. State that rule once, keeping every public method and every URL it returns unchanged.

Seven public methods build schema URLs: AddLayerUrl, DeleteLayerUrl, UpdateLayerUrl, TruncateLayerUrl, AddToDefinition, DeleteFromDefinition and UpdateDefinition. Each one stores the result of AdminURL(serverUrl) in a local and passes it to string.Format with its own template. Only two shapes exist among them: admin URL plus operation, and admin URL plus layer id plus operation. What really differs is the operation name, and it sits inside a format string next to boilerplate. Someone who adds an eighth operation by copying a neighbour has to remember the rewrite, and formatting serverUrl directly would compile just as well.

I want one private place that says an admin operation is the rewritten URL followed by its path. Two overloads of AdminOperationUrl fit the two shapes, and each public method becomes a single return that passes its operation name. I prefer overloads to one helper with an optional or nullable layer id, because that helper would need a branch and would blur the difference between a service-wide and a per-layer call. Having one public builder call another does not work well either: AddLayerUrl and AddToDefinition share an operation name but target different levels, so neither is a natural base for the other. AdminURL itself stays a separate step, since rewriting and appending are different jobs.

Take a server URL whose admin form, as AdminURL returns it, is A. Today TruncateLayerUrl with layer 3 formats "{0}/{1}/truncate" and gives A/3/truncate. With the helper the template is "{0}/{1}/{2}" with A, 3 and "truncate", which gives A/3/truncate again. AddLayerUrl for the same server gives A/addToDefinition both ways, while AddToDefinition with layer 3 gives A/3/addToDefinition, so the two levels stay distinct.

The edge cases carry over because the pieces and their order are the same. If A ends in a slash, the present templates produce a double slash after it, and so do the new ones; I leave that alone, as trimming would change the result. The layer id still goes through string.Format as an int, so its text form does not change. The operation name is passed as an argument and not as part of the template, so it is inserted literally. AdminURL is still called exactly once per URL, with the same argument.

WebClientHelper calls all seven methods and posts to the URLs they return, so names, signatures and strings have to hold exactly; the helpers are private and nothing there needs to change. The main risk is a mistyped operation name or a dropped layer id, neither of which the compiler would catch. A test should therefore compare the full string from each of the seven methods for one server URL and one non-zero layer id, and include a server URL with a trailing slash to pin the untrimmed behaviour.

@@ -49,14 +49,12 @@
 
         public static string AddLayerUrl(string serverUrl)
         {
-            string adminUrl = AdminURL(serverUrl);
-            return string.Format("{0}/addToDefinition", adminUrl);
+            return AdminOperationUrl(serverUrl, "addToDefinition");
         }
 
         public static string DeleteLayerUrl(string serverUrl)
         {
-            string adminUrl = AdminURL(serverUrl);
-            return string.Format("{0}/deleteFromDefinition", adminUrl);
+            return AdminOperationUrl(serverUrl, "deleteFromDefinition");
         }
 
         public static string AddFeatureUrl(string serverUrl, int layerId)
@@ -66,8 +64,7 @@
 
         public static string UpdateLayerUrl(string serverUrl, int layerId)
         {
-            string adminUrl = AdminURL(serverUrl);
-            return string.Format("{0}/{1}/updateDefinition", adminUrl, layerId);
+            return AdminOperationUrl(serverUrl, layerId, "updateDefinition");
         }
 
         public static string PurgeFeatureUrl(string serverUrl, int layerId)
@@ -77,8 +74,23 @@
 
         public static string TruncateLayerUrl(string serverUrl, int layerId)
         {
-            string adminUrl = AdminURL(serverUrl);
-            return string.Format("{0}/{1}/truncate",adminUrl,layerId);
+            return AdminOperationUrl(serverUrl, layerId, "truncate");
+        }
+
+        /// <summary>
+        /// Admin URL of an operation on the whole service.
+        /// </summary>
+        private static string AdminOperationUrl(string serverUrl, string operation)
+        {
+            return string.Format("{0}/{1}", AdminURL(serverUrl), operation);
+        }
+
+        /// <summary>
+        /// Admin URL of an operation on a single layer.
+        /// </summary>
+        private static string AdminOperationUrl(string serverUrl, int layerId, string operation)
+        {
+            return string.Format("{0}/{1}/{2}", AdminURL(serverUrl), layerId, operation);
         }
 
         /// <summary>
@@ -97,20 +109,17 @@
         /// </summary>
         public static string AddToDefinition(string serverUrl, int layerId)
         {
-            string adminUrl = AdminURL(serverUrl);
-            return string.Format("{0}/{1}/addToDefinition",adminUrl,layerId);
+            return AdminOperationUrl(serverUrl, layerId, "addToDefinition");
         }
 
         public static string DeleteFromDefinition(string serverUrl, int layerId)
         {
-            string adminUrl = AdminURL(serverUrl);
-            return string.Format("{0}/{1}/deleteFromDefinition",adminUrl,layerId);
+            return AdminOperationUrl(serverUrl, layerId, "deleteFromDefinition");
         }
 
         public static string UpdateDefinition(string serverUrl)
         {
-            string adminUrl = AdminURL(serverUrl);
-            return string.Format("{0}/updateDefinition",adminUrl);
+            return AdminOperationUrl(serverUrl, "updateDefinition");
         }
     }
 }
